The dialog keeps two separate, hand-maintained mappings between RAID level codes and their texts. One turns a code into a display name, and a long if/else chain turns the selected name back into a code and a description. The two already disagree about "None": the list shows one resource text, but the chain compares against another. When those texts differ, picking None records no level and shows no description. Each supported level should be defined exactly once. Picking None from the list should record "None" and show its description. Adding a level should take a single entry.

Today a level is described in two unrelated places. GetRaidDescription is a switch from a code ("0", "1", "5", "6", "10", "50", "60", ARRAY_DYNAMIC, ARRAY_NO_RAID) to a display-name resource. comboBoxRaidLevel_SelectedIndexChanged runs the other way. It takes the selected text from IntegrationKitUtilities.GetComboBoxControlValue and walks an if/else chain. Each branch compares that text to a display-name resource with StringComparison.CurrentCultureIgnoreCase, picks the matching description resource and assigns the code to ArrayLevelSelected. The codes, names and descriptions for one level are therefore spread across two methods, and nothing forces them to agree.

They already disagree. In GetRaidDescription the ARRAY_NO_RAID case returns ArrayBuilder_Text_None. The "RAID NONE" branch of the chain compares against ArraySettings_RaidLevels_RaidNone_DisplayName instead. Every item in the list except the placeholder comes from GetRaidDescription or from the three fallback display names, so the None entry in the list is always the ArrayBuilder_Text_None text. Whenever that text differs from the RaidNone display name, selecting None matches no branch. arrayDescriptionText stays null, ArrayLevelSelected keeps whatever it held before, and buttonOK is still enabled because that line sits outside the chain.

Here is a concrete case. The level node names "5" and "None", the caller preselects "5", and the user then picks the None entry. Under the present lines, if the two None texts differ, the chain falls through. ArrayLevelSelected stays "5" and the RAID 5 description stays on screen. The user presses OK and the caller reads back "5", although the list shows None. Under the new lines the selected text is looked up in the same table that produced it. The entry for ARRAY_NO_RAID carries ArrayBuilder_Text_None as its display name and RaidNone_Description as its description, so the lookup finds it, sets ArrayLevelSelected to "None" and shows the None description.

For a level that already works, nothing moves. Picking the RAID 50 display name currently reaches the "50" branch, which shows Raid50_Description and sets "50". With a single table the lookup finds the entry whose display name is the Raid50 resource and produces exactly those two values. The comparison stays current-culture and case-insensitive, as in the chain. The table keeps the chain's order: 0, 1, 5, 6, 10, 50, 60, Dynamic, None. Even if two display names happened to compare equal, the first match would still win as it does now.

I want one private table of level entries, each holding the code, the display name and the description. Both directions should read from it. GetRaidDescription becomes a loop over the table, matching the code with StringComparison.Ordinal. That keeps the switch's exact, case-sensitive behaviour. A null code matches nothing, because string.Equals with a null argument is false against the non-null codes, so it still returns null as the callers expect. The selection handler finds the entry by display name and copies its Description and Code. The reverse lookup returns null for a null or empty text, which reproduces the current guard that skips the chain for an empty value.

I build the table in a small static method on each call instead of a static readonly array. The display names and descriptions are resource properties that follow the current UI culture. A cached array would freeze whatever culture was active when the class was first touched. The list holds at most nine entries and is built only when a level is mapped, so the cost does not matter.

Each entry is a small private nested class with a constructor and three read-only properties. An anonymous structure or parallel string arrays would bring back the very risk of the columns drifting apart that this change removes. A nested class also keeps it private to the dialog, since no other type needs to know about it.

One alternative the code invites is to keep the switch and just fix the None branch to compare against ArrayBuilder_Text_None. That would cure today's symptom, but every future level would still need two synchronised edits. The "50" and "60" branches are a good example: they lack the "//// RAID" comments their neighbours have, a sign the chain is extended by copying. Another option is to store codes in the combo box items instead of display names. That would change what GetComboBoxControlValue returns and what ValidateArrayLevel compares against the placeholder, and would ripple into helpers outside this class, so I leave the items as display strings.

The fallback list in ArrayLevelSettings currently adds the Raid0, Raid1 and Raid5 display-name resources directly. I route those three through GetRaidDescription("0"), ("1") and ("5"). The strings added are identical, and the fallback can no longer name a level the table does not know. The comment there about exactly three levels, 0, 1 and 5, stays true.

The exception path in ArrayLevelSettings stays as it is. A child named "7" still gets a null description from GetRaidDescription and still triggers the ArgumentException that the catch block shows, with the earlier items left in the list. The task does not ask to change that, and callers may depend on the message.

Comments that describe the mechanics need care. The summary on GetRaidDescription says an unknown code "falls to default", which is no longer true once the switch is gone, so it has to describe the table lookup. The comment in the selection handler speaks of "the chain below" and needs rewording; I also note the None case there. The constants' summary should say that the codes live in the table, which is where GetRaidDescription and the handler now find them. The ArrayLevelSelected setter comment refers only to GetRaidDescription returning null for an unknown code, which still holds.

The setter round trip stays the same. The handler still assigns ArrayLevelSelected, whose setter calls GetRaidDescription on the new code and sets SelectedItem to the text that is already selected, so no further SelectedIndexChanged fires. A preselect such as ArrayLevelSelected = "6" with no level node still stores "6". The fallback list has no RAID 6 item, so Contains fails and the selection is left alone, exactly as before. Reading back gives "6", which callers already rely on.

A test should pin down the None round trip. Load a node with a child named "None", select the item whose text is GetRaidDescription("None") (the ArrayBuilder_Text_None resource), and assert that ArrayLevelSelected is "None" and the description box holds the RaidNone description. It should also check that each code in the table survives the round trip: setting ArrayLevelSelected to the code selects its display name, and selecting that display name yields the same code. Finally, "7" and a differently cased "dynamic" should still return no description and still raise the invalid-parameter message through ArrayLevelSettings.

Nothing public changes: no property names, no signatures and no exceptions. The only difference a caller notices is that a dialog closed after picking None now reports "None" instead of the previously selected level.

@@ -34,11 +34,44 @@
         private XmlNode oemOptionsNode;
 
         /// <summary>
-        /// Codes for the two non-numeric levels; GetRaidDescription matches them and the selection
-        /// handler writes them back.
+        /// Codes for the two non-numeric levels; they sit in the level table like the numeric codes,
+        /// so GetRaidDescription matches them and the selection handler writes them back.
         /// </summary>
         private const string ARRAY_NO_RAID = "None";
         private const string ARRAY_DYNAMIC = "Dynamic";
+
+        /// <summary>
+        /// One supported level: the code stored in ArrayLevelSelected, the display name shown in
+        /// the list and the description shown once the level is selected.
+        /// </summary>
+        private sealed class RaidLevelDefinition
+        {
+            private readonly string code;
+            private readonly string displayName;
+            private readonly string description;
+
+            public RaidLevelDefinition(string code, string displayName, string description)
+            {
+                this.code = code;
+                this.displayName = displayName;
+                this.description = description;
+            }
+
+            public string Code
+            {
+                get { return this.code; }
+            }
+
+            public string DisplayName
+            {
+                get { return this.displayName; }
+            }
+
+            public string Description
+            {
+                get { return this.description; }
+            }
+        }
 
         // Array Levels
         #region Properties
@@ -132,9 +165,9 @@
                     }
                     else
                     {
-                        comboBoxRaidLevel.Items.Add(ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid0_DisplayName);
-                        comboBoxRaidLevel.Items.Add(ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid1_DisplayName);
-                        comboBoxRaidLevel.Items.Add(ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid5_DisplayName);
+                        comboBoxRaidLevel.Items.Add(this.GetRaidDescription("0"));
+                        comboBoxRaidLevel.Items.Add(this.GetRaidDescription("1"));
+                        comboBoxRaidLevel.Items.Add(this.GetRaidDescription("5"));
                     }
 
                     // After Clear the index is -1, so selecting the placeholder changes it and
@@ -220,48 +253,64 @@
 
         #region Methods
         /// <summary>
-        /// Maps a level code to its localized display name. The match is exact and case-sensitive,
-        /// and a null or unknown code falls to default and returns null, which the callers treat as
-        /// "no such level".
+        /// Maps a level code to its localized display name through the level table. The match is
+        /// exact and case-sensitive, and a null or unknown code finds no entry and returns null,
+        /// which the callers treat as "no such level".
         /// </summary>
         private string GetRaidDescription(string raidLevel)
         {
-            string arrayLevelDescription = null;
-
-            switch (raidLevel)
-            {
-                case "0":
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid0_DisplayName;
-                    break;
-                case "1":
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid1_DisplayName;
-                    break;
-                case "5":
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid5_DisplayName;
-                    break;
-                 case "6":
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid6_DisplayName;
-                    break;
-                 case "10":
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid10_DisplayName;
-                    break;
-                 case "50":
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid50_DisplayName;
-                    break;
-                 case "60":
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid60_DisplayName;
-                    break;                
-                case ArraySettingsDialog.ARRAY_DYNAMIC:
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidDynamic_DisplayName;
-                    break;
-                case ArraySettingsDialog.ARRAY_NO_RAID:
-                    arrayLevelDescription = ArrayBuilder.Properties.Resources.ArrayBuilder_Text_None;
-                    break;
-                default:
-                    break;
-            }
-
-            return arrayLevelDescription;
+            foreach (RaidLevelDefinition definition in ArraySettingsDialog.GetRaidLevelDefinitions())
+            {
+                if (string.Equals(definition.Code, raidLevel, StringComparison.Ordinal))
+                {
+                    return definition.DisplayName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a display name taken from the list back to its level entry, comparing with the
+        /// current culture and ignoring case. A null or empty name, or one with no entry, returns
+        /// null.
+        /// </summary>
+        private RaidLevelDefinition FindRaidLevelByDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            foreach (RaidLevelDefinition definition in ArraySettingsDialog.GetRaidLevelDefinitions())
+            {
+                if (string.Compare(displayName, definition.DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The single table of supported levels; both directions of the mapping read from it. It is
+        /// built on each call so the texts follow the current culture of the resources.
+        /// </summary>
+        private static RaidLevelDefinition[] GetRaidLevelDefinitions()
+        {
+            return new RaidLevelDefinition[]
+            {
+                new RaidLevelDefinition("0", ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid0_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid0_Description),
+                new RaidLevelDefinition("1", ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid1_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid1_Description),
+                new RaidLevelDefinition("5", ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid5_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid5_Description),
+                new RaidLevelDefinition("6", ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid6_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid6_Description),
+                new RaidLevelDefinition("10", ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid10_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid10_Description),
+                new RaidLevelDefinition("50", ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid50_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid50_Description),
+                new RaidLevelDefinition("60", ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid60_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid60_Description),
+                new RaidLevelDefinition(ArraySettingsDialog.ARRAY_DYNAMIC, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidDynamic_DisplayName, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidDynamic_Description),
+                new RaidLevelDefinition(ArraySettingsDialog.ARRAY_NO_RAID, ArrayBuilder.Properties.Resources.ArrayBuilder_Text_None, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidNone_Description)
+            };
         }
         #endregion
         #region Events
@@ -278,67 +327,20 @@
             //// Only valid description if you select an Array-Level
             if (this.epArrayLevel.GetError(this.comboBoxRaidLevel) == "")
             {
-                // The display name comes back here, and the chain below converts it to a code
-                // using current-culture, case-insensitive comparison. For example, picking the
-                // RAID 50 name sets ArrayLevelSelected to "50" and shows the RAID 50 description.
+                // The display name comes back here and is looked up in the level table using
+                // current-culture, case-insensitive comparison, so it maps back through the same
+                // entry that produced it. For example, picking the RAID 50 name sets
+                // ArrayLevelSelected to "50" and shows the RAID 50 description, and picking the
+                // None entry sets it to "None".
                 string raidDescription = IntegrationKitUtilities.GetComboBoxControlValue(this.comboBoxRaidLevel);
                 string arrayDescriptionText = null;
 
-                if (!string.IsNullOrEmpty(raidDescription))
-                {
-                    //// RAID 0
-                    if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid0_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid0_Description;
-                        ArrayLevelSelected = "0";
-                    }
-                    //// RAID 1	
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid1_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid1_Description;
-                        ArrayLevelSelected = "1";
-                    }
-                    //// RAID 5
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid5_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid5_Description;
-                        ArrayLevelSelected = "5";
-                    }
-                    //// RAID 6
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid6_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid6_Description;
-                        ArrayLevelSelected = "6";
-                    }
-
-                    //// RAID 10
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid10_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid10_Description;
-                        ArrayLevelSelected = "10";
-                    }
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid50_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid50_Description;
-                        ArrayLevelSelected = "50";
-                    }
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid60_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_Raid60_Description;
-                        ArrayLevelSelected = "60";
-                    }
-                    //// RAID DYNAMIC
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidDynamic_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidDynamic_Description;
-                        ArrayLevelSelected = ArraySettingsDialog.ARRAY_DYNAMIC;
-                    }
-                    //// RAID NONE 
-                    else if (string.Compare(raidDescription, ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidNone_DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        arrayDescriptionText = ArrayBuilder.Properties.Resources.ArraySettings_RaidLevels_RaidNone_Description;
-                        ArrayLevelSelected = ArraySettingsDialog.ARRAY_NO_RAID;
-                    }
+                RaidLevelDefinition definition = this.FindRaidLevelByDisplayName(raidDescription);
+
+                if (definition != null)
+                {
+                    arrayDescriptionText = definition.Description;
+                    ArrayLevelSelected = definition.Code;
                 }
 
                 // Show the description of the raid selected
